When a context control opens in the diagram, it always goes up and to the right of the mouse pointer, whatever room there is. Near the top or right edge of the diagram it is partly or wholly outside the visible area, and a control without an explicit height gets no usable position. It should open on a side of the pointer where it fits inside the diagram, and stay fitted if the diagram or the control changes size while it is open. It must still not open under the pointer, and where there is room up and to the right it should appear exactly where it does today.

The placement of a context control is decided once, in ContextControlLoaded. It reads the mouse position relative to listBox and sets a TranslateTransform of X + 10 and Y - control.Height - 10. The intent stated in the comment is sound: the control must not open under the mouse, because hovering over it while it opens triggers a burst of pop-ups. But the formula only knows about the pointer. It never asks how large the diagram is, so it has no notion of an edge.

Two inputs show the gap. With the pointer at (100, 200) and a height of 50 the result is (110, 140), which is fine in a diagram of 800 by 600. With the pointer at (750, 30) and a control of 120 by 50, the result is (760, -30). The right edge of the control then lies at 880, beyond the width of 800, and more than half of its height is above the top of the diagram.

There is a second weakness in the same expression. It uses Height, the explicitly requested value, and in WPF that is NaN when nobody sets it. The Y offset then becomes NaN as well, and the control has no meaningful position. ActualHeight is the value I want: by the time Loaded is raised, layout has normally run, so it holds the real size. For a control with an explicit height the two normally agree, which keeps the existing positions intact.

The obvious small fix would be to clamp the offset into the diagram. I don't want that as the main rule, because it works against the purpose of the handler. For the pointer at (750, 30), clamping alone gives (680, 0) for the 120 by 50 control, and that rectangle covers the pointer. The right move is to switch sides first: to the left when the right side has no room, and below when there is no room above. Clamping is only a last resort along a single axis.

Both axes follow the same rule, so I treat them with one helper, GetOffsetBesidePointer. It computes the offset before the pointer and the one after it, tries the preferred one, then the opposite one, and otherwise pulls the preferred one into range. Horizontally the preference is after the pointer, vertically before it, which reproduces today's up-and-right placement whenever that fits. For (750, 30) the horizontal result is 750 - 120 - 10 = 620 and the vertical one is 30 + 10 = 40, so the control sits at (620, 40), entirely inside and clear of the pointer. For (100, 200) it remains (110, 140).

The fit test has to look at both ends of the range. The pointer is not guaranteed to be inside listBox when the control loads, for instance if something other than a click there opens it. With a pointer at X = -50, the offset after it is -40, and a test against the far edge alone would accept that. FitsInto therefore demands a start of at least 0 and an end no greater than the available extent. In that example the fallback then yields 0.

Clamping one axis is harmless as long as the other axis keeps its distance from the pointer. The awkward case is a control too big for either side on both axes. Take a control of 300 by 200 in a diagram of 320 by 220 with the pointer at (160, 110): clamping gives (20, 0), and the control would cover the pointer. Something has to give there, and I let the protection against hovering win. If the resulting rectangle contains the pointer, the control goes above it as today, at Y = -100, and is cut off at the top.

I check the actual rectangle with Rect.Contains instead of merely noting that both axes were clamped. A pointer outside the diagram can cause both axes to be clamped too, but then the clamped rectangle doesn't contain it, and being fully inside is simply the better result. Checking the real overlap distinguishes the two cases without any additional flags.

Placing once is not enough, since the diagram can shrink while the control is open and the control can grow when its content changes. Both need the original pointer position. Reading the mouse again at that moment would make the control jump to wherever the pointer happens to be, possibly while the user is working with it. So I remember the position taken at load time and use it for every later placement of that control.

I keep these positions in a dictionary keyed by the control rather than in a single field. Nothing in the handler restricts it to one control at a time, and with a single field a second control would silently take over the position of the first. The entry disappears in ContextControlUnloaded together with the event subscriptions, so closed controls are neither kept alive by the view nor moved on a later resize.

WPF can raise Loaded more than once for the same element. The handler therefore detaches its SizeChanged and Unloaded handlers before attaching them, which prevents them from piling up. A repeated Loaded also takes a fresh pointer position, which matches what happens now, because the present handler reads the mouse each time it runs. Setting a RenderTransform doesn't take part in layout, so placing the control from its own SizeChanged handler can't start a loop.

One visible consequence deserves mention. A control above the pointer that becomes taller now moves up, so that its lower edge stays 10 units from the remembered position, whereas today it would grow downwards towards the pointer. That follows from keeping it fitted and clear of the pointer. In ListBoxSizeChanged the placement happens independently of the view model, because it is purely a matter of the view; the size relay to OnSizeChanged keeps its arguments and its condition.

I measure against the size of DiagramControl, the same element the pointer position refers to. The existing transform already assumes that the untransformed control starts at the origin of that element, and I keep that assumption. If the diagram sits inside a scrolling container, its actual size may exceed the part on screen; whether that applies still has to be checked in the markup, and it would then call for different bounds.

A test should pin down the unchanged case (100, 200) to (110, 140), the corner case (750, 30) to (620, 40), and the oversized control that stays clear of the pointer. It should also use a control without an explicit height and assert a finite offset, shrink the diagram while a control is open and expect it back inside, and resize after unloading to confirm that the closed control's transform no longer changes. The placement arithmetic depends only on numbers, but the handlers need a loaded WPF window, so the latter cases probably belong in a UI test on an STA thread.

@@ -4,9 +4,12 @@
  * each relayed to a matching view-model callback. Each relay passes either the position relative
  * to the sender or the DataContext of the Shape that raised the event, and does nothing while no
  * view model is attached. Most mouse handlers mark the event handled after relaying it. When the
- * DataContext changes, the items control's current size is pushed to the view model, and a loaded
- * context control is shifted away from the mouse pointer.
+ * DataContext changes, the items control's current size is pushed to the view model. A loaded
+ * context control is placed beside the mouse pointer, on a side where it fits into the items
+ * control, and is placed again whenever the items control or the context control changes its size.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,15 @@
     /// Written only by the ViewModel getter, which overwrites it on every read.
     /// </summary>
     private DiagramViewModelBaseClass viewModel;
+    /// <summary>
+    /// Mouse position relative to listBox at the time each open context control was loaded.
+    /// Entries are dropped when the control is unloaded.
+    /// </summary>
+    private readonly Dictionary<ContextControl, Point> contextControlAnchors = new Dictionary<ContextControl, Point>();
+    /// <summary>
+    /// Distance kept between the mouse pointer and the nearest edge of a context control.
+    /// </summary>
+    private const double ContextControlGap = 10;
 
     public WorkVisualDiagram()
     {
@@ -199,13 +211,38 @@
       var control = sender as ContextControl;
       if (control != null)
       {
-        // offset position of context control, so that the mouse doesn't hover over it
-        // (protect context control from pop-up-spamming while opening, as soon as the mouse is above the control)
-        var mouseOnScreen = Mouse.GetPosition(this.listBox);
-        // Example: with the mouse at (100, 200) relative to listBox and a Height of 50, the offset
-        // is (110, 140). That places the control up and to the right of the pointer. The value
-        // used is the explicit Height, not ActualHeight.
-        control.RenderTransform = new TranslateTransform(mouseOnScreen.X + 10, mouseOnScreen.Y - control.Height - 10);
+        // The position at opening time is remembered, so that a later placement doesn't make the
+        // control follow the mouse.
+        this.contextControlAnchors[control] = Mouse.GetPosition(this.listBox);
+
+        // Loaded can be raised repeatedly for the same control. Detaching first keeps the handlers
+        // from piling up.
+        control.SizeChanged -= this.ContextControlSizeChanged;
+        control.SizeChanged += this.ContextControlSizeChanged;
+        control.Unloaded -= this.ContextControlUnloaded;
+        control.Unloaded += this.ContextControlUnloaded;
+
+        this.PlaceContextControl(control);
+      }
+    }
+
+    private void ContextControlSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      var control = sender as ContextControl;
+      if (control != null)
+      {
+        this.PlaceContextControl(control);
+      }
+    }
+
+    private void ContextControlUnloaded(object sender, RoutedEventArgs e)
+    {
+      var control = sender as ContextControl;
+      if (control != null)
+      {
+        control.SizeChanged -= this.ContextControlSizeChanged;
+        control.Unloaded -= this.ContextControlUnloaded;
+        this.contextControlAnchors.Remove(control);
       }
     }
 
@@ -233,6 +270,41 @@
           e.Handled = true;
         }
       }
+    }
+
+    private static bool FitsInto(double offset, double extent, double available)
+    {
+      // Both ends are checked, because the pointer itself can be outside of the diagram.
+      return offset >= 0 && offset + extent <= available;
+    }
+
+    /// <summary>
+    /// Finds the offset of a context control along one axis.
+    /// </summary>
+    /// <param name="pointer">The pointer position on the axis.</param>
+    /// <param name="extent">The size of the control on the axis.</param>
+    /// <param name="available">The size of the diagram on the axis.</param>
+    /// <param name="preferBefore">True to try the side before the pointer (left, above) first.</param>
+    /// <returns>
+    /// The offset on the preferred side if the control fits there, otherwise on the opposite side.
+    /// If it fits on neither side, the preferred offset is pulled into the diagram.
+    /// </returns>
+    private static double GetOffsetBesidePointer(double pointer, double extent, double available, bool preferBefore)
+    {
+      var before = pointer - extent - ContextControlGap;
+      var after = pointer + ContextControlGap;
+      var preferred = preferBefore ? before : after;
+      var opposite = preferBefore ? after : before;
+
+      if (FitsInto(preferred, extent, available))
+      {
+        return preferred;
+      }
+      if (FitsInto(opposite, extent, available))
+      {
+        return opposite;
+      }
+      return Math.Max(0, Math.Min(preferred, available - extent));
     }
 
     private void ListBoxKeyDown(object sender, KeyEventArgs e)
@@ -255,11 +327,42 @@
 
     private void ListBoxSizeChanged(object sender, SizeChangedEventArgs e)
     {
+      // Open context controls are kept inside the diagram, whether or not a view model is attached.
+      foreach (var control in this.contextControlAnchors.Keys)
+      {
+        this.PlaceContextControl(control);
+      }
+
       if (this.ViewModel != null)
       {
         // Height is passed before width, the same order used in UserControl_DataContextChanged.
         this.ViewModel.OnSizeChanged(e.NewSize.Height, e.NewSize.Width);
       }
+    }
+
+    /// <summary>
+    /// Places a loaded context control beside the pointer position remembered for it.
+    /// </summary>
+    /// <param name="control">The context control.</param>
+    private void PlaceContextControl(ContextControl control)
+    {
+      var anchor = this.contextControlAnchors[control];
+      var width = control.ActualWidth;
+      var height = control.ActualHeight;
+
+      // Example: with the mouse at (100, 200) and a height of 50, the offset is (110, 140) as long
+      // as the control fits there. That is up and to the right of the pointer.
+      var left = GetOffsetBesidePointer(anchor.X, width, this.DiagramControl.ActualWidth, false);
+      var top = GetOffsetBesidePointer(anchor.Y, height, this.DiagramControl.ActualHeight, true);
+
+      // The mouse must not hover over the control (protect context control from pop-up-spamming
+      // while opening). A control too large for every side is therefore cut off at the top instead
+      // of covering the pointer.
+      if (new Rect(left, top, width, height).Contains(anchor))
+      {
+        top = anchor.Y - height - ContextControlGap;
+      }
+      control.RenderTransform = new TranslateTransform(left, top);
     }
 
     private void RoundedTextBlockMouseEnter(object sender, MouseEventArgs e)
